Gravity in the player controller does not behave like gravity. Each frame it subtracts a fixed downward amount that is multiplied by the frame time twice, so the player never speeds up while falling and falls at different speeds at different frame rates. A lift from a negative gravity has the same flaw. Falling and rising should build up speed over time, be capped at a tunable limit, and stop once the player lands or hits a ceiling. Built-up speed should not survive death or a pause in movement, and other scripts need a way to clear it.

Today the vertical part of the motion is rebuilt from scratch every frame. After the horizontal input is turned into a world direction and scaled by speed, Update subtracts gravity * Time.deltaTime from moveDirection.y and then calls characterController.Move with the whole vector scaled by Time.deltaTime again. The comment above it says so: with speed 50, full input and a 0.02 s frame the step is 1 unit forward and 0.04 down. Because nothing carries over between frames, the downward speed is constant, namely gravity times the frame time. That is not an acceleration, and the speed depends on the frame rate.

With gravity 100, the present lines give 100 * 0.02 = 2 units per second at 50 frames per second, but 100 * 0.01 = 1 unit per second at 100 frames per second, and it stays there forever. The same happens with the large values other scripts assign: Collisions sets gravity to 3000 or 15000, and Abilities sets it to grav * -0.1f, which makes the player drift upward at a constant, frame-dependent rate.

I want gravity to mean acceleration in units per second squared. A private verticalSpeed field keeps the speed between frames. Each frame verticalSpeed decreases by gravity * Time.deltaTime, and that value becomes moveDirection.y before the single Move call that is already there. A negative gravity then builds up speed upwards, so the Abilities case works without special handling. For a fall from rest with gravity 100 at 0.02 s, the first frame steps 0.04 down, which matches the old comment. The second frame steps 0.08 and the third 0.12, and after one second of falling the speed is about 100 units per second at any frame rate. The old comment becomes false, so I rewrite it with these numbers.

An accumulating speed needs two limits. The first is a cap: with gravity 15000 the speed would grow by 300 units per second every 0.02 s frame. I add a public maxVerticalSpeed, default 300, and clamp verticalSpeed to plus or minus that value. I use Math.Max and Math.Min from System, which the file already imports, rather than another engine helper. Being public, designers can tune it in the inspector like speed and gravity.

The second limit is landing. Without it, a player standing on the ground would keep accumulating until it reached the cap, and would then step off a ledge at full fall speed. The usual choice is to read the collision flags that CharacterController.Move returns, but the Move this code compiles against returns nothing. I would rather not depend on isGrounded either. Instead I record transform.position.y before Move and compare it with the value afterwards. I measure progress along the direction of the wanted vertical step. If the controller covers less than half of that step, something below stopped it, or something above when gravity is negative, and verticalSpeed goes back to zero. On flat ground this resets every frame, so the push into the floor each frame is the same small first-frame step as before (0.04 at gravity 100 and 0.02 s). The player sticks to the ground as it does today. Walking up a slope makes the actual rise positive while the wanted rise is negative, so progress is negative and the speed is also cleared. That is right, because the ground is holding the player. Walking downhill can drop the player further than asked, so speed keeps building, capped, which is acceptable.

There are a few edge cases. A zero Time.deltaTime gives a wantedRise of 0, and I skip the landing test so a paused frame does not count as a landing. When gravity changes sign mid-fall, the existing speed is reduced by the new acceleration, as physics would do, so I need nothing extra. The half-step threshold tolerates small depenetration corrections without treating every frame in the air as blocked.

Speed must not outlive the state that produced it. Update currently does nothing at all when isDead is set or playerMoveAllowed is false. I add an else branch that zeroes verticalSpeed, so a player who died mid-fall or was frozen does not resume with stored speed. Teleports and respawns happen in other scripts, probably in GlobalScript or Collisions. Those places still have to be checked, so I add a public ResetVerticalSpeed method they can call when they move the player, instead of reaching into the field. I do not change LookAtNextCheckpoint itself, because turning the player is not the same as placing them.

Callers stay as they are. Abilities and Collisions still write speed and gravity, AttackNStats and HUD still read speed, and the tests that assert stored values of gravity and speed test fields I leave alone. What changes is how a given gravity feels in play, which is the point. The header comment that says "a downward term is added" is updated to describe the new behaviour.

A test should pin down three things. Two frames of free fall with gravity 100 at 0.02 s should request steps of 0.04 and 0.08 downward. A blocked downward step should reset the speed to zero. Enough frames at gravity 15000 should never exceed maxVerticalSpeed, and a negative gravity should rise at the same capped rate.

@@ -1,7 +1,9 @@
 /*
  * Drives a CharacterController from keyboard input each frame: A and D turn, the vertical axis
- * moves along the facing, and a downward term is added. Nothing moves while isDead is set or
- * GlobalScript disallows movement. Start must find the objects named GlobalObject and
+ * moves along the facing, and gravity builds up a vertical speed that is capped at
+ * maxVerticalSpeed and dropped again when the controller lands (or hits a ceiling when gravity
+ * is negative). Nothing moves while isDead is set or GlobalScript disallows movement, and any
+ * built-up vertical speed is dropped then. Start must find the objects named GlobalObject and
  * (GJ)Player(Clone), because Update uses both.
  */
 using System;
@@ -18,7 +20,9 @@
 	public bool gravityNormal = true;
 	public Vector3 lookTarget;
 	public bool isDead;
+	public float maxVerticalSpeed = 300f;
 	private Vector3 moveDirection = Vector3.zero;
+	private float verticalSpeed;
 
 	public virtual void Start()
 	{
@@ -58,10 +62,31 @@
 			moveDirection = new Vector3(0, 0, Input.GetAxis("Vertical"));
 			moveDirection = transform.TransformDirection(moveDirection);
 			moveDirection *= speed;
-			// With speed 50, full input and a 0.02 s frame, the step is 1 unit forward and 0.04
-			// down, because gravity is scaled by deltaTime twice.
-			moveDirection.y -= gravity * Time.deltaTime;
+			// gravity is an acceleration in units per second squared. With gravity 100 and a
+			// 0.02 s frame, a fall from rest steps 0.04 down in the first frame and 0.08 in the
+			// second; a negative gravity builds up speed upwards instead.
+			verticalSpeed -= gravity * Time.deltaTime;
+			verticalSpeed = Math.Max(-maxVerticalSpeed, Math.Min(maxVerticalSpeed, verticalSpeed));
+			moveDirection.y = verticalSpeed;
+			float wantedRise = verticalSpeed * Time.deltaTime;
+			float startY = transform.position.y;
 			characterController.Move(moveDirection * Time.deltaTime);
+			float progress = transform.position.y - startY;
+			if (wantedRise < 0)
+			{
+				progress = -progress;
+			}
+			// When less than half of the wanted vertical step was made, something below (or above)
+			// stopped the controller, so the built-up speed is dropped.
+			if (wantedRise != 0 && progress < Math.Abs(wantedRise) * 0.5f)
+			{
+				verticalSpeed = 0;
+			}
+		}
+		else
+		{
+			// Speed built up before a death or a pause is not carried into the next move.
+			verticalSpeed = 0;
 		}
 	}
 
@@ -77,4 +102,10 @@
 		myRotation2.z = 0;
 		transform.rotation = myRotation2;
 	}
+
+	public virtual void ResetVerticalSpeed()
+	{
+		// For scripts that place the player somewhere new, so an old fall does not continue.
+		verticalSpeed = 0;
+	}
 }
